A statement row with two text columns, L1 and L2, cannot say whether it is blank, so anyone holding a list of rows must check both texts themselves. Let a row answer that read-only, announce it whenever either text is set, and keep it out of the serialized data.

Today the setters for L1 and L2 each store the value and announce only their own name. Nothing on the row combines the two, so the question "does this row carry any text?" has to be answered outside it. CommonSaveFinancialStatementEntity holds a list of these rows, so code that walks that list and wants to pass over blank ones has to repeat the same two-column test. A bound view has it worse: it must listen for both names and work out the combined state itself.

I want the row to own that answer as a computed, read-only boolean, IsBlankRow, derived from the two fields. A stored flag would be a second copy of the truth, and it could drift from the texts. Because the value is computed, nobody is told when it changes unless the two setters say so, so each must announce IsBlankRow after its own name. The field is assigned before either announcement, so a handler reading the new property sees the current result. I announce it on every set rather than only when the answer flips, since the setters already announce without comparing old and new values.

Whitespace counts as blank, because a cell holding only spaces shows nothing. With L1 null and L2 set to two spaces, the present code announces "L2" and leaves the reader to judge; afterwards it announces "L2" and then "IsBlankRow", which reads true. Setting L1 to "Total" next announces "L1" and "IsBlankRow", now false. The texts themselves are stored untouched, spaces included.

The new property has no setter and carries no DataMember attribute, so the serialized row should keep its members. Any mapper that walks public properties by reflection probably needs a check that it skips this one. The comment above the L2 setter also has to mention the second announcement. Tests should pin a fresh row as blank, text in either column alone as not blank, whitespace as blank, and both names announced in order from each setter.

@@ -75,7 +75,8 @@
         public string L1
         {
             get { return _L1; }
-            set { _L1 = value; RaisePropertyChanged("L1"); }
+            // IsBlankRow reads this value, so it is announced as well.
+            set { _L1 = value; RaisePropertyChanged("L1"); RaisePropertyChanged("IsBlankRow"); }
         }
         private string _L2;
         /// <summary>
@@ -85,9 +86,18 @@
         public string L2
         {
             get { return _L2; }
-            // This is the last column. Its name is both the name the change is announced under and
-            // the serialized name.
-            set { _L2 = value; RaisePropertyChanged("L2"); }
+            // This is the last column. Its name is both the name its own change is announced under
+            // and the serialized name. IsBlankRow reads this value, so it is announced as well.
+            set { _L2 = value; RaisePropertyChanged("L2"); RaisePropertyChanged("IsBlankRow"); }
+        }
+        /// <summary>
+        /// 是否空行：L1、L2 均无文字
+        /// </summary>
+        // Computed from the two text columns; not a table column and not a DataMember.
+        public bool IsBlankRow
+        {
+            // Text made only of white space counts as blank.
+            get { return string.IsNullOrWhiteSpace(_L1) && string.IsNullOrWhiteSpace(_L2); }
         }
     }
 }
